The grades test checks the Excel export with only three students, while the PDF export gets a 120-row list. Nothing shows that a long list lands on a single sheet with every student in order, or that the first student sits right under the headers.

Today the Excel half of the grades test exports `Rows(3)` and reads back two things: the header in cell (4, 6) and the third student on row 7. That confirms the headers are on row 4 and data follows, but only through the third student. The first data row is never read, so an off-by-one that dropped or shifted the first student could still leave row 7 correct if the writer started at a different index. The PDF half uses 120 rows to prove that long lists flow onto more pages. The Excel export gets no such long list, so nothing checks that a large group ends up complete and in order on the one "Calificaciones" sheet.

I prefer to extend this test rather than write a new one. The `Rows` helper already produces deterministic data: matrículas `2026{i:D4}` and "Reprobado" on odd positions, "Aprobado" on even ones. So every expected cell follows from the row index: student i sits on sheet row 4 + i. Inside the existing `using` block I can check row 5 for "20260001" with "Reprobado" and row 6 for "Aprobado". Together with the existing row-7 check, that pins down the first three rows and the alternation. After the PDF checks I can export the same `Rows(120)` to a separate workbook and read it back.

For the long export, student 120 gives matrícula "20260120" and, being even, "Aprobado". Under the 4 + i rule it must be on row 124. A midpoint such as student 60 on row 64, with "20260060", catches a gap or duplicate in the middle of the list. I only read columns 1 and 7, which the existing assertion already establishes as matrícula and state. I avoid guessing which column holds the name.

The long workbook goes to its own file, "calificaciones_largo.xlsx". That way the three-row file is not overwritten and the earlier `using` block stays independent. No production code changes. The test just pins down behaviour the export should already have.

@@ -76,6 +76,9 @@
             // Headers sit on sheet row 4 and data starts on row 5, so the third student lands on
             // row 7. Column 6 is the final grade and column 7 the state.
             Assert.Equal(("20260003", "8.2", "Reprobado"), (ws.Cell(7, 1).GetString(), ws.Cell(7, 6).GetString(), ws.Cell(7, 7).GetString()));
+            // The first student sits right under the headers, and the states alternate by row.
+            Assert.Equal(("20260001", "Reprobado"), (ws.Cell(5, 1).GetString(), ws.Cell(5, 7).GetString()));
+            Assert.Equal("Aprobado", ws.Cell(6, 7).GetString());
         }
 
         var shortPdf = Path.Combine(Folder, "corto.pdf");
@@ -86,5 +89,16 @@
         Assert.Equal(1, PdfReader.Open(shortPdf, PdfDocumentOpenMode.Import).PageCount);
         // 120 rows must run past two pages. The range allows for layout differences.
         Assert.InRange(PdfReader.Open(longPdf, PdfDocumentOpenMode.Import).PageCount, 3, 10);
+
+        // The Excel export keeps the same 120 rows on one sheet: student i lands on row 4 + i,
+        // so the middle student is on row 64 and the last one on row 124.
+        var longExcel = Path.Combine(Folder, "calificaciones_largo.xlsx");
+        Services.ImportExport.ExportGradesToExcel(longExcel, "1A - Matemáticas", "2026-2027", Rows(120));
+        using (var workbook = new XLWorkbook(longExcel))
+        {
+            var ws = workbook.Worksheet("Calificaciones");
+            Assert.Equal("20260060", ws.Cell(64, 1).GetString());
+            Assert.Equal(("20260120", "Aprobado"), (ws.Cell(124, 1).GetString(), ws.Cell(124, 7).GetString()));
+        }
     }
 }
